A tab's loaded command runs the moment the tab is both loaded and visible, even if the tab is hidden or closed again almost at once. When that command starts expensive work, the work is wasted. Let a tab carry an optional delay, settable on the tab itself as `TabItemExBehavior.LoadDelay`, so that it counts as visibly loaded only after staying visible for that long. Hiding the tab restarts the wait at its next showing, and closing it or detaching the behavior abandons the wait. Tabs with no delay, or a zero or negative one, must behave exactly as today.

The behavior has two routes to marking a tab visibly loaded. The Loaded handler does it when the flag is false and the tab is visible, and the visibility handler does it when the tab is loaded, its Visibility is Visible and the flag is false. Both call SetVisiblyLoaded with true directly, so the flag and the loaded command follow the event immediately. Nothing lets a tab say that it should first stay on screen for a while.

That matters for a tab that appears only briefly. Its loaded command has already been executed by the time the tab goes away, and hiding it does not undo that. A command that fetches data or builds a heavy view has then done its work for nobody. The place that knows about both showing and hiding is this behavior, so the wait belongs here rather than in each command.

I want the setting to be an attached property on the tab, not an ordinary property on the behavior. TabItemExExtensions creates the behavior itself, with no arguments, when a tab does not already have one. A property on the instance would therefore be awkward to reach, and declaring a second behavior just to set it could leave two on one tab. The flag is already read from the tab through GetIsVisiblyLoaded, so a value stored on the tab fits the present arrangement, and the existing construction keeps working untouched.

The wait itself is a DispatcherTimer held by the behavior instance. It ticks on the dispatcher thread, where the tab's properties can be read and its command run just as they are from the event handlers. A blocking sleep would freeze the window, and an awaited delay would need its own cancellation handling to give the same result as stopping a timer. Because the timer is per instance, the Loaded, visibility and Closed handlers have to stop being static. They remain private, and the subscriptions keep the same form, so attaching and detaching are otherwise unaffected.

Both routes now go through one helper, which drops any pending wait and reads the delay. If the delay is zero or less, it calls SetVisiblyLoaded straight away, within the same event, exactly as now. I deliberately avoid a zero-interval timer for that case: it would push the command to a later dispatcher pass and change the order for every existing tab. With a positive delay the helper starts the timer instead, and the flag stays false until the wait completes.

Take a tab with a two-second delay that is shown and then collapsed half a second later. Under the present lines there is no delay to consult, so the command runs at the showing and the collapse comes too late. Under the new lines the showing starts the timer, the collapse raises the visibility change, and that handler stops the timer before testing anything else. The command does not run. If the tab is shown again and left alone, a fresh two seconds begins and the command runs once at the end. With the default of TimeSpan.Zero, the same sequence runs the command at the first showing, as it does today.

One detail in the visibility handler needs care. It tests Visibility rather than IsVisible, so it can pass when an ancestor has been hidden while the tab's own Visibility is still Visible. I leave that condition alone, because tightening it would alter tabs without a delay. For a delayed tab it means a timer may start while the tab is not really on screen. The tick therefore checks IsLoaded, IsVisible and the flag again, and does nothing if the tab is not showing. If the ancestor returns first, the visibility change stops that timer and starts a full new wait.

Closing during the wait is the other important case. The Closed handler must stop the timer before it looks at the flag, since the flag is still false then and the existing branch is skipped. Otherwise a timer could outlive the tab's close. The closed command does not run for such a tab, which is consistent: its loaded command never ran either. The closing handler probably treats it as never visibly loaded too, and that is worth confirming in a test. Detaching also stops the timer, so a tick never finds AssociatedObject cleared.

The delay is read when a wait begins, so changing it mid-wait affects only the next one. A repeated Loaded event restarts the wait rather than running two timers. Any code that reads the flag will see false throughout the delay, which is the intended meaning. The header comment says that the later of the two events marks the tab, so it needs a sentence covering tabs with a delay.

Tests should pin down that an unset, zero or negative delay still runs the loaded command synchronously and once. With a positive delay they should check that nothing runs before it elapses, that the command runs once afterwards, that hiding and reshowing begins a full new wait, and that closing or detaching mid-wait leaves both the loaded and closed commands unexecuted. A case with a hidden ancestor would cover the recheck in the tick.

@@ -3,10 +3,13 @@
  * those points. Whichever comes last, Loaded or a visibility change, marks the tab visibly loaded
  * and runs its loaded command. Closing runs the closing command, which may cancel the close, and
  * Closed clears the flag and runs the closed command. The flag guards each transition, so each
- * command runs once per load-and-close cycle.
+ * command runs once per load-and-close cycle. A tab with a load delay is marked only after it has
+ * stayed visible for that long; hiding or closing it earlier abandons the wait.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.Controls.Events;
 using Matrix.Common;
@@ -15,6 +18,23 @@
 {
     internal class TabItemExBehavior : Behavior<TabItemEx>
     {
+        // How long a tab must stay visible before it counts as visibly loaded. Zero or less means
+        // at once.
+        public static readonly DependencyProperty LoadDelayProperty = DependencyProperty.RegisterAttached(
+            "LoadDelay", typeof(TimeSpan), typeof(TabItemExBehavior), new PropertyMetadata(TimeSpan.Zero));
+
+        private DispatcherTimer _loadTimer;
+
+        public static TimeSpan GetLoadDelay(TabItemEx tabItem)
+        {
+            return (TimeSpan)tabItem.GetValue(LoadDelayProperty);
+        }
+
+        public static void SetLoadDelay(TabItemEx tabItem, TimeSpan value)
+        {
+            tabItem.SetValue(LoadDelayProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
@@ -29,9 +49,10 @@
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Closing -= OnClosing;
             AssociatedObject.Closed -= OnClosed;
+            StopLoadTimer();
         }
 
-        private static void OnLoaded(object sender, RoutedEventArgs e)
+        private void OnLoaded(object sender, RoutedEventArgs e)
         {
             TabItemEx tabItem = (TabItemEx)sender;
 
@@ -39,17 +60,20 @@
             // once it becomes visible.
             if (tabItem.GetIsVisiblyLoaded() == false && tabItem.IsVisible)
             {
-                SetVisiblyLoaded(tabItem, true);
+                BeginVisiblyLoaded(tabItem);
             }
         }
 
-        private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             TabItemEx tabItem = (TabItemEx)sender;
 
+            // A pending load delay does not survive hiding; it starts over at the next showing.
+            StopLoadTimer();
+
             if (tabItem.IsLoaded && tabItem.Visibility == Visibility.Visible && !tabItem.GetIsVisiblyLoaded())
             {
-                SetVisiblyLoaded(tabItem, true);
+                BeginVisiblyLoaded(tabItem);
             }
         }
 
@@ -83,14 +107,51 @@
             }
         }
 
-        private static void OnClosed(object sender, RoutedEventArgs e)
+        private void OnClosed(object sender, RoutedEventArgs e)
         {
             TabItemEx tabItem = (TabItemEx)sender;
+
+            StopLoadTimer();
 
             if (tabItem.GetIsVisiblyLoaded())
             {
                 SetVisiblyLoaded(tabItem, false);
             }
+        }
+
+        private void BeginVisiblyLoaded(TabItemEx tabItem)
+        {
+            StopLoadTimer();
+
+            TimeSpan delay = GetLoadDelay(tabItem);
+            if (delay <= TimeSpan.Zero)
+            {
+                SetVisiblyLoaded(tabItem, true);
+                return;
+            }
+
+            _loadTimer = new DispatcherTimer { Interval = delay };
+            _loadTimer.Tick += OnLoadTimerTick;
+            _loadTimer.Start();
+        }
+
+        private void OnLoadTimerTick(object sender, EventArgs e)
+        {
+            TabItemEx tabItem = AssociatedObject;
+
+            StopLoadTimer();
+
+            // The wait can start while an ancestor is hidden, so the tab's state is checked again.
+            if (tabItem.IsLoaded && tabItem.IsVisible && !tabItem.GetIsVisiblyLoaded())
+            {
+                SetVisiblyLoaded(tabItem, true);
+            }
+        }
+
+        private void StopLoadTimer()
+        {
+            _loadTimer?.Stop();
+            _loadTimer = null;
         }
 
         private static void SetVisiblyLoaded(TabItemEx source, bool value)
